A gear option row flips its check on click and tells nobody, so the option change panel can only poll its rows and cannot keep to a selection rule such as "at least one". A hidden row also reads as unchecked, which loses the player's choice.

Let the owner hear about each real check change, from a click or from code, and refuse a player's click before it shows. Setting a row up should stay silent, and checks set from code are never refused. The choice of a hidden row should also be readable. What checkOn returns today must stay as it is.

The check on a row is purely visual at present. OnClickCheckBox calls SetCheck with the opposite of checkOn, SetCheck switches the two check objects, and that is the end of it. Nothing leaves the row, so whoever owns it learns about a click only by reading checkOn at some later moment. For a panel whose whole purpose is choosing options, that is a poor fit: a count of chosen options or a confirm button cannot follow the selection without polling every row.

There is a second gap behind the first. Suppose the panel wants at least one option to remain checked. Even if it noticed a click, the check would already have flipped, and its only remedy would be to set it back. So the owner needs two things: word of a change once it has happened, and a say before a player's click takes effect. I treat these as one feature, because a notification alone would push every selection rule into undoing what the row has just done.

The third piece is what the row reports about itself. checkOn returns activeInHierarchy of the check object, and its comment says plainly that a hidden row reads as unchecked. For a listener that adds up the selection this is a trap, since a row under an inactive parent keeps its check object switched on while checkOn says false. The information is not lost at all; activeSelf on the same object still holds it. What is missing is a way to ask for it.

The tempting move is to make checkOn itself return activeSelf. I decide against that. The hidden-means-unchecked reading is documented, and code that walks over all rows, including spare hidden ones, probably leans on it to skip those. Changing it would quietly add hidden rows to such a selection. A separate isChecked property gives the row's own state, and the comment on checkOn points to it. Two similar getters are slightly awkward, but the difference between them is real and is written down at both.

I also consider storing the state in a bool field. That would create a second source of truth beside the two objects, and it would need a starting value that matches how the row is authored, because Init with first set to false promises to leave the current state alone. Reading activeSelf needs no such synchronisation, so the objects remain the only record.

For the notification I choose an event, onCheckChanged, carrying the row and its new state. Calling a method on the panel directly would need a method there that I would have to assume, and it would tie the row to one reaction. With the event the panel can subscribe the same handler to every row and tell them apart by the first argument. Rows can probably be set up more than once, so the comment advises subscribing once per row; otherwise one click would run the handler several times.

The refusal is a plain delegate field, allowCheckChange, and not an event, because a multicast delegate with a return value yields only the last answer. It is asked only in OnClickCheckBox. A call to SetCheck comes from code that has already made its decision, so it always goes through; if the panel needs to clear everything, its own rule for players should not stand in the way. When nothing is assigned, every click is allowed, which is how the row behaves today.

SetCheck announces only real changes. It compares isChecked with the requested value first, then applies the state, then raises the event if the two differed. Applying comes before raising so that a handler reading isChecked sees the new state. It still applies when nothing differs, because a row could start with both objects showing, and today's SetCheck puts that right. The comparison also keeps a handler that unchecks the other rows from going round in circles: each of those rows changes at most once and then falls quiet. A handler that reverses its own row on every call would still recurse, and the delegate exists to make that unnecessary.

Init must stay quiet. It turns the check on before it writes the first label, so raising the event there would hand a listener a row whose name is not yet filled in. The caller also passed first itself and knows the outcome. I therefore split the switching of the two objects into a private ApplyCheck, which Init uses directly and SetCheck wraps. The sentence about the objects always being opposite belongs with that helper.

Take a visible, checked row that the player clicks. Today checkOn is true, SetCheck(false) runs and the row shows unchecked, with nobody told. With the new code wanted is false; if allowCheckChange returns false the row stays checked and no event fires, and if it returns true or is unset, the row turns off and onCheckChanged receives the row and false. Now take the same checked row under an inactive parent: checkOn gives false both before and after, while isChecked gives true.

The click handler now flips isChecked instead of checkOn. For a row on screen the two agree, so the player sees no difference. If code calls OnClickCheckBox on a hidden checked row, the present version computes SetCheck(true) and leaves it checked, whereas the new one asks to uncheck it. That is a proper flip, and the comment on the method has to change because it currently speaks of what is visible.

Tests should pin the parts that are easy to break. SetCheck(true) on an unchecked row raises the event once with true, and a second identical call raises nothing. Init with first true raises nothing and leaves the row checked. A refusing delegate stops a click but not SetCheck. With the parent inactive, checkOn is false and isChecked keeps its value. With no subscriber and no delegate, a click simply toggles the two objects.

@@ -1,9 +1,12 @@
 /*
  * Shows one of the player's gear options as a checkable row in the option change panel, with its
  * name, description, rarity icon and the value at the gear's current level. gearOption is public
- * and must be set from outside before Init, which reads it for every label. The check state is
- * kept only in which of the two check objects is active, and checkOn reads it back from the
- * hierarchy.
+ * and must be set from outside before Init, which reads it for every label.
+ *
+ * The check state is kept only in which of the two check objects is active. checkOn reads it as
+ * the player sees it, isChecked reads it whether or not the row is showing. A change made by a
+ * click or by SetCheck is announced through onCheckChanged, and allowCheckChange can refuse a
+ * click beforehand, so the owner does not have to poll its rows or undo what they did.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,30 @@
     private UIGearOptionChangePanel _rootPanel;
 
     /// <summary>
+    /// Raised after the check has really changed, by a click or by SetCheck, with the row and its
+    /// new state. Init does not raise it. Init may run more than once on a row, so subscribe once
+    /// per row and not once per Init.
+    /// </summary>
+    public event Action<UIGearOptionMyItem, bool> onCheckChanged;
+
+    /// <summary>
+    /// Asked before a click changes the check, with the row and the state the click would give.
+    /// Returning false leaves the row as it is. When unset, every click is allowed.
+    /// </summary>
+    public Func<UIGearOptionMyItem, bool, bool> allowCheckChange;
+
+    /// <summary>
+    /// The row's own check state. Unlike checkOn it does not depend on whether the row, or anything
+    /// above it, is active.
+    /// </summary>
+    public bool isChecked
+    {
+        get { return _checkOn.activeSelf; }
+    }
+
+    /// <summary>
     /// activeInHierarchy is also false when the row itself is inactive, so a hidden row reads as
-    /// unchecked.
+    /// unchecked. Use isChecked where the choice of a hidden row still counts.
     /// </summary>
     public bool checkOn
     {
@@ -44,12 +69,14 @@
 
     /// <summary>
     /// first only turns the check on; with false the current check state is left as it is.
+    /// onCheckChanged is not raised here: the labels are not filled in yet, and the caller already
+    /// knows what it asked for.
     /// </summary>
     public void Init(GearItem item, UIGearOptionChangePanel panel, bool first)
     {
         if (first)
         {
-            SetCheck(true);
+            ApplyCheck(true);
         }
 
         _name.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_EqiupTrade_BonusOption_Desc"), GearOptionTable.GetOptionName(gearOption.Type, gearOption.Param));
@@ -92,19 +119,41 @@
     }
 
     /// <summary>
+    /// Sets the check from code, without asking allowCheckChange. onCheckChanged is raised only
+    /// when the state differs from the one the row already had, so a listener can set other rows
+    /// without the calls going round in circles.
+    /// </summary>
+    public void SetCheck(bool checkOn)
+    {
+        bool changed = isChecked != checkOn;
+
+        // Applied even without a change, in case both objects were showing at the start.
+        ApplyCheck(checkOn);
+
+        if (changed && onCheckChanged != null)
+        {
+            onCheckChanged(this, checkOn);
+        }
+    }
+
+    /// <summary>
     /// The two objects are always set opposite, so exactly one of them shows.
     /// </summary>
-    public void SetCheck(bool checkOn)
+    private void ApplyCheck(bool checkOn)
     {
         _checkOn.SetActive(checkOn);
         _checkOff.SetActive(!checkOn);
     }
 
     /// <summary>
-    /// Flips the state based on what is visible right now.
+    /// Flips the row's own state, unless allowCheckChange refuses.
     /// </summary>
     public void OnClickCheckBox()
     {
-        SetCheck(!checkOn);
+        bool wanted = !isChecked;
+        if (allowCheckChange != null && !allowCheckChange(this, wanted))
+            return;
+
+        SetCheck(wanted);
     }
 }
